After a rewarded video the replay popup's coin total runs out of step with the coins. It starts counting when the first coin leaves, not when it arrives. If the frame rate stalls the count can be skipped altogether, which leaves the total short by the reward. Closing the popup midway also leaves the coins and HUD still animating.

The shown total should rise by an even share as each coin lands, instead of in one run, and always end on the real amount. Closing the popup should end the animation at once, with the full total showing. The timing of HUD and coins should stay as it is.

The reward itself is safe: onDoubleCoinsRewardHandler calls AddCurrency before anything is animated. What is weak is the show that follows. The handler sets the counter back by GameConst.VIDEO_DEFAULT_REWARD and relies on a later step to bring it up again, and that later step is not certain to run.

Today the show is spread over four methods and three kinds of timer. ShowSmallHud slides the HUD with a tween whose completion starts an InvokeRepeating for spawnCoinsAnimation and an Invoke for runCounter, both due after 0.5 s. spawnCoinsAnimation counts its own ticks in spawnCounter, and on the sixth it calls CancelInvoke and starts the HideSmallHud coroutine, which waits a second and begins another tween. No single object stands for the whole thing, so nothing can stop it cleanly.

The first fault is timing. runCounter is due at the same moment as the first coin spawn, but a coin takes 0.4 s to fly. Take the file's own example, with getActualCurrency() at 150 and a reward of 50. The counter is put at 100, and counterUpdate(150, 50) is called as the first coin leaves, so the total can start moving before anything has reached it. The coins look like decoration beside the number instead of the cause of it.

The second fault is worse, because the wrong number stays on screen. runCounter only acts while spawnCounter is 4 or less, and the sixth spawn tick cancels every pending Invoke on the component, runCounter included. In a smooth run the two first calls fall together and all is well. If a long frame lets several spawn ticks catch up before runCounter gets its turn, which is quite possible just after a full-screen video, the count is either cancelled or refused by its own check. The counter then stays at 100 while the player owns 150.

The third fault is leaving early. Close clears button listeners and OnDestroy unsubscribes from the event, but neither touches a tween or a timer. If the player presses a button while the HUD is still sliding in, the total stays at 100 for as long as the popup is visible, and the slide's completion callback may still fire against a component that is gone. Coins in the air are in the same position, since their tweens end in a callback that plays a sound and destroys the coin.

I want one owner for the schedule, and a DOTween sequence fits, because DOTween already moves the HUD and the coins. It can hold the slide-in, the pause, the five spawns, the wait and the slide-out in order, and one Kill ends all of it. A coroutine is the other candidate that the code suggests, through HideSmallHud. I prefer the sequence because it lives in the same system as the movements it schedules and does not depend on the popup's GameObject staying active.

The rhythm has to stay as it is. Currently the slide takes 0.6 s, spawns come at 0.5 to 0.9 s after it, the sixth tick falls at 1.0 s and the HUD leaves one second later. If I append the 0.5 s delay, then five pairs of a spawn and a 0.1 s interval, then a 1 s wait, the HUD leaves 2.0 s after it arrives, just as before. The sixth tick's only job was to notice the end, so it and spawnCounter are no longer needed.

For the counter I tie the number to landings. ShowLandedReward takes the live total and subtracts whatever part of the reward has not landed yet. With 150 and 50 it shows 100 at the start, then 110, 120, 130, 140 and 150 as the coins arrive. I use setCounterValue for each step and not counterUpdate, because landings are only 0.1 s apart and a running count started by one would probably still be going when the next arrives.

The share has to survive a reward that does not divide by five. I multiply before dividing, so a reward of 52 gives landed amounts of 10, 20, 31, 41 and 52. Dividing first would give 10 per coin and leave the counter two short at the end. Reading getActualCurrency() at each landing, and not remembering it once, also means that the last step shows the real total even if something else alters the currency meanwhile.

A stalled frame no longer matters to the result. The sequence may fire several spawns together, but each coin still carries its own flight and its own landing, and nothing cancels those when the schedule reaches its end. In the worst case the coins travel in a clump and the counter climbs quickly, yet it still finishes on 150.

A missing coinPrefab needs thought, because the present code tolerates it: the spawn branch is skipped and runCounter still brings the total up. If landings alone moved the number, a popup without a prefab would stay at 100 for good. So a spawn with no prefab counts its share straight away, and the total climbs in the same five steps without any coins in sight.

Closing needs two levels. Close should stop the sequence, remove the coins in flight and put the counter on the full amount, but only if a presentation is really under way, so that a popup closed without a reward has its counter left alone. OnDestroy should only clear up, since the counter may already be going away with the rest of the popup. The coins therefore go into a list, and each is checked before use because a scene unload may have destroyed it first. Killing a tween without completing it does not run its completion callback, so no late coin sounds play and the list does not change while I walk it.

Two smaller effects follow. The blanket CancelInvoke and StopAllCoroutines calls go, which is an improvement in itself, as they would also have stopped any timer or coroutine that the base popup class runs on the same component. The slide-out now aims at the stored position plus 400 on y, where before it went 400 up from wherever the HUD stood; after a finished slide-in these are the same place. The class keeps its name, which matters because the program refers to this popup by the string "ReplayLevelPopup".

A test should pin the displayed values before anything else: with 150 owned and a reward of 50, the counter reads 100 at the start, gains 10 per landing and ends on 150. The same should be checked with a reward of 52, with no prefab, and with one very long frame in the middle of the spawns. Another case should call Close after two landings and expect 150 on the counter, no coins left and no tween still running on the HUD. A last one should close the popup with no reward and expect the counter untouched.

@@ -3,8 +3,10 @@
  * records it as unlocked. It picks the next level, or falls back to a menu button when there is
  * none, and wires the buttons. The free-coins button plays a rewarded video, and when the
  * UI_DOUBLE_COINS_REWARD event arrives the fixed video reward is added. The small HUD then slides
- * in, five coins fly across and the HUD slides away again. Menu, close and escape each queue a
- * scene change to Menu through the shared task manager and then close the popup.
+ * in, five coins fly across and the HUD slides away again. The shown total rises by a share of the
+ * reward as each coin lands; closing the popup cuts this short and shows the full total. Menu,
+ * close and escape each queue a scene change to Menu through the shared task manager and then
+ * close the popup.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 
 public class ReplayLevelPopup : InGamePopup
 {
+	/// <summary>
+	/// Shape of the reward presentation: times are in seconds, the offset is in local units on y.
+	/// </summary>
+	private const int REWARD_COIN_COUNT = 5;
+	private const float HUD_SLIDE_TIME = 0.6f;
+	private const float FIRST_COIN_DELAY = 0.5f;
+	private const float COIN_INTERVAL = 0.1f;
+	private const float HUD_HIDE_DELAY = 1f;
+	private const float HUD_HIDE_OFFSET = 400f;
+
 	private DataBank _dataBank;
 	private TaskManager _taskManager;
 	public Button nextButton;
@@ -36,23 +48,25 @@
 	public Transform coinEndTransform;
 	public GameObject smallHud;
 	/// <summary>
-	/// Captured in Init: ShowSmallHud slides the HUD back to storedSmallHudPosition after
-	/// HideSmallHud has moved it away, and storedCoinEndPosition is the target of every flying
-	/// coin.
+	/// Captured in Init: the reward presentation slides the HUD to storedSmallHudPosition and
+	/// later away from it, and storedCoinEndPosition is the target of every flying coin.
 	/// </summary>
 	private Vector3 storedSmallHudPosition;
 	private Vector3 storedCoinStartPosition;
 	private Vector3 storedCoinEndPosition;
 	/// <summary>
-	/// Counts coin-spawn ticks; spawnCoinsAnimation stops after five coins, and runCounter only
-	/// acts while it is 4 or less.
-	/// </summary>
-	private int spawnCounter;
-	/// <summary>
-	/// Kept so that ShowSmallHud can kill a slide-out that is still running when another reward
-	/// arrives.
-	/// </summary>
-	private Tweener _hideHudTween;
+	/// Coins of the current reward that have reached the HUD. Until all have landed, the counter
+	/// shows less than the real total.
+	/// </summary>
+	private int _landedCoins;
+	/// <summary>
+	/// The whole reward presentation, from slide-in to slide-out; null when none is running.
+	/// </summary>
+	private Sequence _rewardSequence;
+	/// <summary>
+	/// Coins still on their way, kept so that they can be removed when the popup closes.
+	/// </summary>
+	private readonly List<GameObject> _flyingCoins = new List<GameObject>();
 
 	public override void Init(object data)
 	{
@@ -151,62 +165,95 @@
 		// again.
 		EventManager.StopListening(EventName.UI_DOUBLE_COINS_REWARD, onDoubleCoinsRewardHandler);
 		MonoSingleton<ApplicationManager>.instance.OfflineManager.AddCurrency(GameConst.VIDEO_DEFAULT_REWARD);
-		// The counter is set back by the reward so runCounter can animate it up; e.g. with
-		// getActualCurrency() at 150 and a reward of 50, it shows 100.
-		coinsValueCounter.setCounterValue(_dataBank.getActualCurrency() - GameConst.VIDEO_DEFAULT_REWARD);
-		ShowSmallHud();
+		PlayRewardPresentation();
 		MonoSingleton<ApplicationManager>.instance.OfflineManager.SendOfflineProgress();
 		DataBank.userModel.AddDoubleRewardLevelNames(MainMenuController.currentSelectedLevel);
 	}
 
-	private void ShowSmallHud()
-	{
-		// Stops pending coin spawns and a waiting HideSmallHud, and kills an unfinished slide-out,
-		// so the HUD isn't pulled away while it comes back.
-		CancelInvoke("spawnCoinsAnimation");
-		StopAllCoroutines();
-		if (_hideHudTween != null) _hideHudTween.Kill();
-		smallHud.transform.DOLocalMove(storedSmallHudPosition, 0.6f).OnComplete(delegate
-		{
-			spawnCounter = 0;
-			// Coins start 0.5 s after the HUD arrives, one every 0.1 s, and the counter update is
-			// due at the same moment.
-			InvokeRepeating("spawnCoinsAnimation", 0.5f, 0.1f);
-			Invoke("runCounter", 0.5f);
-		});
-	}
-
-	private void runCounter()
-	{
-		if (spawnCounter <= 4)
-		{
-			coinsValueCounter.counterUpdate(_dataBank.getActualCurrency(), GameConst.VIDEO_DEFAULT_REWARD);
-		}
-	}
-
-	private IEnumerator HideSmallHud()
-	{
-		yield return new WaitForSeconds(1f);
-		// Subtracting (0, −400, 0) adds 400 on y, so the HUD moves 400 units up from wherever it
-		// is, over 0.6 s.
-		_hideHudTween = smallHud.transform.DOLocalMove(smallHud.transform.localPosition - new Vector3(0f, -400f, 0f), 0.6f);
-	}
-
-	private void spawnCoinsAnimation()
-	{
-		// Post-increment: ticks at counts 0 to 4 each spawn a coin. The sixth tick, at count 5,
-		// cancels every Invoke on this component, including a pending runCounter, and hides the
-		// HUD one second later.
-		if (spawnCounter++ > 4)
-		{
-			CancelInvoke();
-			StopAllCoroutines();
-			spawnCounter = 0;
-			StartCoroutine(HideSmallHud());
-		}
-		else if (coinPrefab)
+	/// <summary>
+	/// Slides the HUD in, sends the coins across one by one and slides the HUD away again. The
+	/// counter starts short by the whole reward and makes it up as the coins land.
+	/// </summary>
+	private void PlayRewardPresentation()
+	{
+		ClearRewardPresentation();
+		_landedCoins = 0;
+		ShowLandedReward();
+
+		_rewardSequence = DOTween.Sequence();
+		_rewardSequence.Append(smallHud.transform.DOLocalMove(storedSmallHudPosition, HUD_SLIDE_TIME));
+		_rewardSequence.AppendInterval(FIRST_COIN_DELAY);
+		for (var i = 0; i < REWARD_COIN_COUNT; i++)
+		{
+			_rewardSequence.AppendCallback(SpawnCoin);
+			_rewardSequence.AppendInterval(COIN_INTERVAL);
+		}
+
+		// The wait is longer than a coin's flight, so the last coin lands before the HUD leaves.
+		_rewardSequence.AppendInterval(HUD_HIDE_DELAY);
+		var hiddenPosition = storedSmallHudPosition + new Vector3(0f, HUD_HIDE_OFFSET, 0f);
+		_rewardSequence.Append(smallHud.transform.DOLocalMove(hiddenPosition, HUD_SLIDE_TIME));
+		_rewardSequence.OnComplete(delegate { _rewardSequence = null; });
+	}
+
+	/// <summary>
+	/// Shows the real total less the part of the reward whose coins have not landed yet; e.g. with
+	/// getActualCurrency() at 150, a reward of 50 and two of five coins landed, it shows 120.
+	/// </summary>
+	private void ShowLandedReward()
+	{
+		// Multiplying before dividing makes the last coin bring in any remainder.
+		var landedReward = GameConst.VIDEO_DEFAULT_REWARD * _landedCoins / REWARD_COIN_COUNT;
+		var missingReward = GameConst.VIDEO_DEFAULT_REWARD - landedReward;
+		coinsValueCounter.setCounterValue(_dataBank.getActualCurrency() - missingReward);
+	}
+
+	/// <summary>
+	/// Ends a running presentation early with the full total on the counter. Does nothing when no
+	/// reward is being shown.
+	/// </summary>
+	private void FinishRewardPresentation()
+	{
+		if (_rewardSequence == null && _flyingCoins.Count == 0) return;
+
+		ClearRewardPresentation();
+		_landedCoins = REWARD_COIN_COUNT;
+		ShowLandedReward();
+	}
+
+	/// <summary>
+	/// Stops the HUD and removes the coins in flight without touching the counter.
+	/// </summary>
+	private void ClearRewardPresentation()
+	{
+		if (_rewardSequence != null)
+		{
+			_rewardSequence.Kill();
+			_rewardSequence = null;
+		}
+
+		foreach (var coin in _flyingCoins)
+		{
+			// A scene unload may already have destroyed the coin.
+			if (!coin) continue;
+			coin.transform.DOKill();
+			Destroy(coin);
+		}
+		_flyingCoins.Clear();
+	}
+
+	private void SpawnCoin()
+	{
+		if (!coinPrefab)
+		{
+			// With nothing to fly, the coin's share counts as landed straight away.
+			_landedCoins++;
+			ShowLandedReward();
+		}
+		else
 		{
 			var coin = Instantiate(coinPrefab);
+			_flyingCoins.Add(coin);
 			coin.transform.parent = transform;
 			coin.transform.position = coinStartTransform.position;
 			// Each coin shrinks to half scale and flies linearly to the stored end position in 0.4
@@ -215,7 +262,10 @@
 			coin.transform.DOMove(storedCoinEndPosition, 0.4f).SetEase(Ease.Linear).OnComplete(delegate
 			{
 				Garravel.MonoSingleton<SoundManager>.instance.PlaySound(SoundType.ui_coin_counter);
+				_flyingCoins.Remove(coin);
 				Destroy(coin);
+				_landedCoins++;
+				ShowLandedReward();
 			});
 		}
 	}
@@ -241,6 +291,8 @@
 
 	public override void Close()
 	{
+		// The reward is already paid out, so the counter must not stay short while the popup goes.
+		FinishRewardPresentation();
 		// Init adds a new lambda to each button every time it runs, so listeners are cleared on
 		// close.
 		shareButton.onClick.RemoveAllListeners();
@@ -255,6 +307,8 @@
 	protected override void OnDestroy()
 	{
 		EventManager.StopListening(EventName.UI_DOUBLE_COINS_REWARD, onDoubleCoinsRewardHandler);
+		// Only clears up: the counter may already be destroyed along with the popup.
+		ClearRewardPresentation();
 		base.OnDestroy();
 	}
 }
